The device list keeps every wrapper it has ever discovered, and nothing says when a device was last heard from. A gauge that is switched off or carried out of range looks exactly like one that is advertising right now. That makes it easy to pick a dead device for a firmware update. Each entry should know when its device last reported. It should expose whether the device has gone quiet for longer than an adjustable limit, and notify bound views when that changes, so the picker can grey out or drop silent devices.

Today the wrapper holds three things: a device record, a packet parsed from that record, and a selection flag. The constructor chooses the packet source by record type. The two Update overloads replace the device record, and one of them also refreshes the existing packet in place. Both raise PropertyChanged for "BLEPacket" and "Description" so a bound view re-reads them. Nothing in the class records time. Once a wrapper exists, it says nothing about whether the device behind it is still around. Update is only called when discovery hears the device again, so how recently Update last ran is exactly the signal that is missing.

The need comes from how the list is used. The firmware popup flashes through record.DeviceRecord.MakePort. MainPage opens a port the same way. A user who picks an entry whose device vanished a minute ago gets a failed connection rather than a hint beforehand. The wrapper is the natural owner of this knowledge. It is the object the Update calls pass through, and it already speaks INotifyPropertyChanged to the view.

I will keep a private lastSeen timestamp and expose it read-only as LastSeen. The constructor sets it when the wrapper is built. Update(NativeBLE.DeviceRecord) marks the device as seen at the current time. Update(UIRecord) takes the incoming wrapper's LastSeen, because that wrapper was built at the moment of the fresh discovery and its time is more accurate than "whenever the merge ran". If the incoming time is older than what we already hold, we keep ours. A merge that arrives out of order must never move LastSeen backwards.

For the time source I use DateTime.UtcNow throughout. Local time can jump at a daylight-saving change, and an hour-long jump would make every entry stale at once or none of them for an hour. UTC differences do not have that problem. System is already imported, so DateTime, TimeSpan and ArgumentOutOfRangeException need no new using.

Staleness is a computed property, IsStale: true when DateTime.UtcNow minus lastSeen exceeds StaleAfter. The comparison is strict. A device heard exactly StaleAfter ago still counts as fresh. StaleAfter defaults to ten seconds, since nothing in the code suggests a better value, and it stays settable because advertising intervals differ between device types. The setter rejects zero and negative spans. A zero limit would make every record stale the instant after it was touched, which is never useful and would only produce notification churn.

A computed property on its own never raises PropertyChanged, because time passing is not an event the object sees. I considered giving each wrapper its own timer. The list can hold many entries, though, and a timer per entry would be wasteful. It would also fire on a background thread, away from the UI thread that bindings expect. So I add a public RefreshStale method instead. It compares the current IsStale with the last value it reported, held in reportedStale, and raises "IsStale" only when the two differ. The owning page can call it on all entries from one timer on the UI thread. Calling it repeatedly with no change is silent, so a one-second tick does not flood the view.

Marking a record as seen goes through a single protected MarkSeen(DateTime). It advances lastSeen only when the new time is later, raises "LastSeen" in that case, and then calls RefreshStale. A stale entry that is heard again therefore flips back to fresh and tells the view. MarkSeen has to call RefreshStale rather than raise "IsStale" unconditionally, or reportedStale would drift from what the view was last told. The StaleAfter setter also ends with RefreshStale, because changing the limit can change the answer immediately.

Take an example with the default limit. A wrapper is built at 12:00:00 UTC, so LastSeen is 12:00:00 and IsStale is false. At 12:00:11 the timer calls RefreshStale. Eleven seconds is more than ten, so IsStale becomes true and "IsStale" is raised once. A second call at 12:00:12 sees no change and raises nothing. At 12:00:13 discovery calls Update with a fresh BLE record. LastSeen becomes 12:00:13, "LastSeen" is raised, RefreshStale sees false against a reported true, and "IsStale" is raised again. Under the present code the same sequence yields no time information and only the "BLEPacket" and "Description" notifications.

Now the library test that builds entry, builds again from the same gauge, and calls entry.Update(again). Today that replaces the record and refreshes the packet in place. After the change it does the same, and entry.LastSeen becomes again.LastSeen, which is at or after entry's own. Assert.Same(packet, entry.BLEPacket) still holds, because the packet handling is untouched. The existing notifications keep their order: "BLEPacket" and "Description" come first, and the new ones follow.

Equals and GetHashCode stay tied to the device record alone, and lastSeen takes no part in them. That matters: if the timestamp were part of the hash, a wrapper would move buckets every time it was updated inside a set. The NotEqual assertion between two different gauges is unaffected. Description is unaffected too, so "G808 SN: 77" and "G808 SN: 808" read as before. A new wrapper starts fresh with reportedStale false, matching its IsStale of false, so the first RefreshStale call on a just-built entry raises nothing.

The comments need to follow. The header comment should say that the wrapper also remembers when the device was last heard from. The doc comments on both Update overloads should say how each one moves LastSeen. The one on Update(UIRecord) in particular should say it takes the later of the two times, since that is not obvious from the call.

Tests should pin down the following. A new wrapper is not stale. A wrapper with a tiny StaleAfter becomes stale after a short wait, and RefreshStale raises "IsStale" exactly once across two calls. Update(UIRecord) with an older wrapper leaves LastSeen unchanged. An Update(NativeBLE.DeviceRecord) on a stale wrapper clears IsStale and raises the notification. Setting StaleAfter to TimeSpan.Zero throws ArgumentOutOfRangeException.

Callers need no changes. DevicePicker can keep setting IsSelected, and MainPage and the firmware popup keep reading DeviceRecord and Description as they do now. Using the new properties is opt-in: the picker probably wants to bind greying to IsStale and start a timer that calls RefreshStale, but that work belongs to the picker and still has to be done there.

@@ -2,8 +2,9 @@
  * Wraps a discovered device record for a bindable list, pairing it with a packet parsed from the
  * record and a selection flag. The constructor picks the packet source by record type, Description
  * joins the record's description with the packet's serial, and the Update overloads swap in newer
- * data and raise change notifications so a bound view refreshes. Equality follows the device
- * record alone.
+ * data and raise change notifications so a bound view refreshes. The wrapper also remembers when
+ * its device was last heard from and can report it as stale once it has been quiet for longer
+ * than a configurable span. Equality follows the device record alone.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
     public class UIRecord: INotifyPropertyChanged
     {
         private Boolean selected;
+        private DateTime lastSeen;
+        private Boolean reportedStale;
+        private TimeSpan staleAfter = TimeSpan.FromSeconds(10);
 
         public UniversalDeviceRecord DeviceRecord { get; protected set; }
 
@@ -43,12 +47,40 @@
 
         public String Description { get { return getDescription(); } }
 
+        /// <summary>
+        /// UTC time at which the device was last heard from: when this wrapper was built or when
+        /// one of the Update overloads last moved it forward.
+        /// </summary>
+        public DateTime LastSeen { get { return lastSeen; } }
+
+        /// <summary>
+        /// How long the device may go unheard before IsStale reports true. Zero or negative spans
+        /// are rejected.
+        /// </summary>
+        public TimeSpan StaleAfter
+        {
+            get
+            {
+                return staleAfter;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                staleAfter = value;
+                OnPropertyChanged("StaleAfter");
+                RefreshStale();
+            }
+        }
+
+        public Boolean IsStale { get { return DateTime.UtcNow - lastSeen > staleAfter; } }
+
 
         
 
         public UIRecord(UniversalDeviceRecord r)
         {
             DeviceRecord = r;
+            lastSeen = DateTime.UtcNow;
             // BLE records are checked first and feed the packet their manufacturer data bytes, HID
             // records feed it their description text, and any other record type gets a packet
             // built from an empty byte array.
@@ -77,18 +109,21 @@
 
         /// <summary>
         /// Only the device record is replaced; the existing packet object stays in place, and
-        /// listeners are told to re-read both BLEPacket and Description.
+        /// listeners are told to re-read both BLEPacket and Description. The device counts as
+        /// seen now, which clears IsStale.
         /// </summary>
         public void Update(ISerialMP.Interop.NativeBLE.DeviceRecord r)
         {
             DeviceRecord = r;
             OnPropertyChanged("BLEPacket");
             OnPropertyChanged("Description");
+            MarkSeen(DateTime.UtcNow);
         }
 
         /// <summary>
         /// The existing packet object is passed the other record's packet rather than swapped out,
-        /// so anything already holding it keeps the same instance.
+        /// so anything already holding it keeps the same instance. LastSeen takes the later of the
+        /// two wrappers' times, so an out-of-order merge never moves it backwards.
         /// </summary>
         public void Update(UIRecord r)
         {
@@ -96,6 +131,30 @@
             BLEPacket.Update(r.BLEPacket);
             OnPropertyChanged("BLEPacket");
             OnPropertyChanged("Description");
+            MarkSeen(r.LastSeen);
+        }
+
+        /// <summary>
+        /// Raises IsStale when the device has crossed the StaleAfter limit in either direction
+        /// since the last notification. Time passing raises nothing by itself, so the owning list
+        /// is expected to call this periodically, for example from a timer on the UI thread.
+        /// </summary>
+        public void RefreshStale()
+        {
+            Boolean stale = IsStale;
+            if (stale == reportedStale) return;
+            reportedStale = stale;
+            OnPropertyChanged("IsStale");
+        }
+
+        protected void MarkSeen(DateTime when)
+        {
+            if (when > lastSeen)
+            {
+                lastSeen = when;
+                OnPropertyChanged("LastSeen");
+            }
+            RefreshStale();
         }
 
         protected void OnPropertyChanged([CallerMemberName] string? name = null)
